A chord symbol can't be moved to another key today. A Harmony can report its root and bass as pitches and can be given new ones. But anyone who wants the same chord a tone higher has to do the semitone arithmetic and the note spelling themselves, one step and alteration at a time. The harmony needs a way to move its root and bass together by a number of semitones, up or down, while keeping its chord type. The caller should choose between sharp and flat spellings. It should also be possible to get a transposed copy while the original stays as it is.

The Harmony class wraps a MusicXML harmony element. It shows the chord as three parts: ChordType, Root and Bass. RootPitch and BassPitch present the root and bass as a Pitch with a Step and a decimal Alter. Their setters rebuild the element through new Root(step, alter) and new Bass(step, alter). So everything needed to read and write a chord's pitches is already here. What is missing is any notion of interval. Moving a chord by a semitone means mapping step plus alteration to a pitch class, adding the offset, and spelling the result again. Nothing in the class does that, so every caller that wants a transposition would have to write it on its own.

The change belongs here and not in a caller, because the spelling rules are about the harmony and nothing else. Root and bass must move by the same amount. The chord type must stay, and the result must still be a valid root and bass. I want two entry points. The first is Transpose(semitones, preferFlats), which changes the harmony in place, like the ChordType and RootPitch setters already do. The second is Transposed(semitones, preferFlats), which returns a new Harmony. The copy constructor already builds fresh Root and Bass objects, so Transposed can start from new Harmony(this) and then call Transpose on the copy. The reference is never touched.

For the arithmetic I use two small tables. One holds the natural step names C D E F G A B. The other holds their semitone offsets above C: 0, 2, 4, 5, 7, 9, 11. The pitch class is the step offset plus the rounded alteration plus the requested semitones, taken modulo 12 with a helper that keeps negative values in range. Spelling goes the other way. There are two twelve-entry tables that map each pitch class to a step index, one for sharps and one for flats. The new alteration is then the pitch class minus that step's offset. With sharps, pitch class 1 maps to step C, alteration +1. With flats it maps to step D, and 1 minus 2 gives -1. For B at 11 both tables give step B with alteration 0.

The awkward part is turning a step name back into the step value. The Pitch's Step is an enum from the MusicXML structure. I would rather not rely on the numeric order of its members, which the tables would otherwise have to match. So I go through names. pitch.Step.ToString() is looked up in the name table. To get back, a small generic ParseStep<T>(T sample, string name) parses with Enum.Parse into the same type as the existing step. That way the enum's type name never has to be written out. This rests on the enum members being named A to G, which is probably the case for MusicXML steps, but it still has to be checked. If the lookup fails, I throw an ArgumentException that names the step, rather than quietly spelling a wrong note. This needs `using System;` for Array, Enum, Math and ArgumentException.

Transpose works through RootPitch and BassPitch and not through the raw Root and Bass objects. The getters already handle the missing-step and missing-alter cases, and the setters already build clean elements. A harmony without a root, such as the one built with null root and bass before RootPitch is filled in, stays without a root. The same goes for the bass: a chord with no bass does not gain one. One result is that any other content of the root or bass element is not carried over. That matches what the RootPitch setter already does whenever it is assigned.

A first example is a B-flat chord over D, moved up 2 with sharps. Step B has offset 11, alteration -1, which gives pitch class 10. Adding 2 gives 12, and modulo 12 that is 0, so the root becomes C with alteration 0. D (offset 2) becomes 4, so the bass is E. The result is C over E with the same chord kind. Today the only way to get there is to compute both pitches outside the class and assign them by hand.

A second example is E-flat moved up 1 with flats. E is 4, minus 1 gives 3, plus 1 gives 4. The flat table gives step index 2, which is E, with alteration 0. So the root becomes E, not F-flat. Going down works the same way. F moved by -1 with sharps gives 5 minus 1, which is 4, so E. Moved by -6 it gives -1, which wraps to 11, so B.

Some edge cases. A shift of 0 is allowed and respells the chord into the chosen style. B-sharp moved by 0 with sharps becomes C, and C-sharp moved by 0 with flats becomes D-flat. Shifts of 12 or more wrap, since a chord root has no octave. Quarter-tone alterations are rounded to the nearest even semitone by Math.Round on the decimal alter. That is a loss, but the tables only know twelve classes. The first constructor drops a bass whose step equals the root's step. Transposing shifts both by the same interval, so a root and bass on different pitch classes stay different. I leave that constructor's check as it is.

Nothing that exists changes behaviour. The constructors, properties, ToXmlHarmony and GetDisplayString stay the same. HarmonyEvent is untouched. Because Transpose mutates the live element, anyone holding the object from ToXmlHarmony sees the new root and bass. That follows from the documentation already on that method.

A test should pin down several cases. It should check the sharp and flat spellings for all twelve classes from C. It should check wrap-around in both directions, such as +13 and -1 from C. It should check that a chord without a bass still has none afterwards. It should check that Transposed leaves the original's RootPitch unchanged. And it should check that GetDisplayString reflects the new root while ChordType stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using MusicXMLUtils.Structure;
 
@@ -6,6 +7,13 @@
     public class Harmony
     {
         readonly MusicXMLUtils.Structure.Harmony _harmony;
+
+        // natural steps and their semitones above C
+        static readonly string[] StepNames = { "C", "D", "E", "F", "G", "A", "B" };
+        static readonly int[] StepSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+        // for each of the twelve pitch classes, the index in StepNames used to spell it
+        static readonly int[] SharpSpellingSteps = { 0, 0, 1, 1, 2, 3, 3, 4, 4, 5, 5, 6 };
+        static readonly int[] FlatSpellingSteps = { 0, 1, 1, 2, 2, 3, 4, 4, 5, 5, 6, 6 };
 
         public Harmony(MusicXMLUtils.Structure.Harmony h)
         {
@@ -75,6 +83,29 @@
         }
 
         /// <summary>
+        /// Moves root and bass by the given number of semitones (negative goes down) and spells them
+        /// with sharps or flats. The chord type is kept; a missing root or bass stays missing.
+        /// Changes this harmony in place.
+        /// </summary>
+        public void Transpose(int semitones, bool preferFlats)
+        {
+            if (RootPitch != null)
+                RootPitch = TransposePitch(RootPitch, semitones, preferFlats);
+            if (BassPitch != null)
+                BassPitch = TransposePitch(BassPitch, semitones, preferFlats);
+        }
+
+        /// <summary>
+        /// Returns a transposed copy; this harmony is left untouched.
+        /// </summary>
+        public Harmony Transposed(int semitones, bool preferFlats)
+        {
+            var copy = new Harmony(this);
+            copy.Transpose(semitones, preferFlats);
+            return copy;
+        }
+
+        /// <summary>
         /// Returns the live element, not a copy; changes made to it show up in this Harmony.
         /// </summary>
         public MusicXMLUtils.Structure.Harmony ToXmlHarmony() => _harmony;
@@ -83,6 +114,28 @@
         {
             return _harmony.ToDisplayString();
         }
+
+        static Pitch TransposePitch(Pitch pitch, int semitones, bool preferFlats)
+        {
+            int stepIndex = Array.IndexOf(StepNames, pitch.Step.ToString());
+            if (stepIndex < 0)
+                throw new ArgumentException("Unknown step " + pitch.Step);
+            // alterations are rounded to whole semitones
+            int pitchClass = Mod12(StepSemitones[stepIndex] + (int)Math.Round(pitch.Alter) + semitones);
+            int newStep = preferFlats ? FlatSpellingSteps[pitchClass] : SharpSpellingSteps[pitchClass];
+            return new Pitch {
+                Step = ParseStep(pitch.Step, StepNames[newStep]),
+                Alter = pitchClass - StepSemitones[newStep]
+            };
+        }
+
+        // parses a step name into the same enum type the sample step uses
+        static T ParseStep<T>(T sample, string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        static int Mod12(int value) => ((value % 12) + 12) % 12;
     }
 
     public class HarmonyEvent : MusicChangeEvent<Harmony>
